The module remembers several facts that only make sense for one server: the version to republish, the hash-set fragments last received, the version whose conflict was last solved and the version last compared to. None of them says which server it came from, so after the user moves to another server, version 12 solved on the first looks like version 12 solved on the second. Let the module be told which server it now works against, and have it drop those facts when the server really changes. Going offline, or reconnecting to the same host, must lose nothing. Existing properties keep working as they do today.

The module keeps its publish bookkeeping as plain auto-properties. `VersionIdToRepublish` is an `int?`, `LastServerFragments` is a string, and `LastSolvedConflictVersion` and `LastComparedToVersion` are ints with 0 for none. Each of these values is issued by a server, or is about a version number that a server issued. Nothing next to them records which server that was. `LastUploadServer` does hold a host name, but it describes the uploaded version of the module, not the origin of these four values.

That matters as soon as one open module is used against two servers. Version numbers are small integers, so I expect two servers to reuse the same ones for the same module. A solved conflict remembered as 12 can then be taken for version 12 of a different server, and a version to republish can point at something unrelated. The fragments are only a hint, but a hint from the wrong server is at best useless. Whatever code consumes these values probably compares bare numbers, since bare numbers are all the properties offer.

I want one operation that tells the module which server it works against and lets the module decide what survives. `SwitchToServer` takes the complete host name, compares it with the previous one, and on a real change puts the four values back to null or 0. A new read-only-from-outside property, `LastContactedServer`, holds the host so the next call has something to compare with. The method returns true when it dropped the old state, so a caller can refresh whatever it shows.

The alternative the code suggests is to hang the reset on the setter of `LastUploadServer`. I reject it, because that setter probably runs while a module is being loaded or just after a publish, and clearing other properties there would make the result depend on the order in which callers assign things. Another option is a server name beside each of the four values. That gives four pairs to keep in step, and every existing assignment would leave its partner stale. An explicit call leaves every current setter and getter exactly as it is.

Take a module with `LastSolvedConflictVersion` at 12 and `VersionIdToRepublish` at 9, both from a host called `alpha`, which is also its `LastUploadServer`. Today, when the user moves on to `beta`, nothing in the module reacts: the properties still read 12 and 9. With the new method, `SwitchToServer("beta")` finds `alpha` as the previous server, sets the two values to 0 and null along with the fragments and the compared version, stores `beta`, and returns true.

Now take the same module and call `SwitchToServer("Alpha")`. Host names are not case sensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. The 12 and the 9 stay, the method returns false, and `LastContactedServer` takes the spelling it was just given. I do no other normalising; the existing comment on `LastUploadServer` already speaks of the complete host name, and I ask for the same form here.

The first call needs some care, because `LastContactedServer` is still null then. I fall back to `LastUploadServer` as the best known origin. The fallback can be wrong if the module was compared against some other server before anyone called the method, and the error can go either way: the user may be asked about a version once more, or, when the first call names the upload server, the other server's values are kept and a conflict may be hidden. If there is no upload server either, there is nothing to contradict the new host, so I adopt it and keep the values.

A null or empty host means there is no server at the moment. I treat that as no information: the method returns false and does not touch `LastContactedServer`. Otherwise a dropped connection followed by a reconnect to `alpha` would throw away a conflict the user had already solved, or make a later move to `beta` go unnoticed.

I deliberately leave the neighbouring properties alone. `LastCheckedBrokenReferences` holds object keys the user accepted, not numbers handed out by a server, and `PublishRetryCount` counts retries of a publish. `IsPublishedVersion` and the last-upload details describe the module version itself. The comments on the four affected properties do need a word each, because otherwise a reader would not expect them to go back to none. The fragments comment in particular names a request as the only thing that clears them.

Tests should pin down a change from `alpha` to `beta` clearing all four values and returning true, a case-only difference keeping them, and the offline call followed by a return to `alpha` keeping them. They should also cover the first call with a matching, a different and a missing `LastUploadServer`, and check that `LastUploadServer` itself is never modified. The code that handles connecting still has to make the call; until it does, the module behaves as it does today.

@@ -49,6 +49,12 @@
         /// <summary>The complete host name of the server the module version was uploaded to.</summary>
         public string LastUploadServer { get; set; }
 
+        /// <summary>
+        /// The complete host name of the server the module last worked against, as given to
+        /// <see cref="SwitchToServer"/>; null until then.
+        /// </summary>
+        public string LastContactedServer { get; private set; }
+
         /// <summary>True when the module is the version published on the server.</summary>
         public bool IsPublishedVersion { get; set; }
 
@@ -61,19 +67,29 @@
         /// <summary>How many times the publish was retried after new broken references.</summary>
         public int PublishRetryCount { get; set; }
 
-        /// <summary>The server version to publish again instead of uploading the module; null when none.</summary>
+        /// <summary>
+        /// The server version to publish again instead of uploading the module; null when none.
+        /// Forgotten when the module switches to another server.
+        /// </summary>
         public int? VersionIdToRepublish { get; set; }
 
         /// <summary>
         /// Hash-set fragments last received from the server for this module; a one-shot hint for
-        /// the next publish request, cleared once a request is made.
+        /// the next publish request, cleared once a request is made or when the module switches
+        /// to another server.
         /// </summary>
         public string LastServerFragments { get; set; }
 
-        /// <summary>The server version whose conflict was last solved; 0 when none.</summary>
+        /// <summary>
+        /// The server version whose conflict was last solved; 0 when none. Forgotten when the
+        /// module switches to another server.
+        /// </summary>
         public int LastSolvedConflictVersion { get; set; }
 
-        /// <summary>The server version the module was last compared to; 0 when none.</summary>
+        /// <summary>
+        /// The server version the module was last compared to; 0 when none. Forgotten when the
+        /// module switches to another server.
+        /// </summary>
         public int LastComparedToVersion { get; set; }
 
         /// <summary>The broken references the user last accepted; null when none.</summary>
@@ -93,6 +109,38 @@
 
         /// <summary>True once the module was opened in the browser.</summary>
         public bool OpenedInBrowser { get; set; }
+
+        /// <summary>
+        /// Tells the module which server it now works against. When that is another server than
+        /// before, forgets the state that only had a meaning on the previous one. Host names are
+        /// compared ignoring case.
+        /// </summary>
+        /// <param name="server">The complete host name; null or empty when offline, which changes nothing.</param>
+        /// <returns>True when the state of the previous server was forgotten.</returns>
+        public bool SwitchToServer(string server)
+        {
+            // Being offline says nothing about the next server, and a reconnect to the same one
+            // must find its state intact.
+            if (string.IsNullOrEmpty(server))
+            {
+                return false;
+            }
+
+            // Before the first switch, the server of the last upload is the best known origin.
+            var previousServer = LastContactedServer ?? LastUploadServer;
+            LastContactedServer = server;
+
+            if (string.IsNullOrEmpty(previousServer) || string.Equals(previousServer, server, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            VersionIdToRepublish = null;
+            LastServerFragments = null;
+            LastSolvedConflictVersion = 0;
+            LastComparedToVersion = 0;
+            return true;
+        }
 
         #region Data Model usage
 
